Switching or scheduling output channels asks for the device again for every single channel, although it is normally the same device from the first channel to the last. On units with many outputs this repeats the same lookup all through the loop. We want one lookup to serve consecutive channels for all four triggers, so that the per-channel work is little more than the device call itself. If a channel's call throws, the next channel must still start from a freshly looked-up device, and the exception must reach the caller as it does today. Creating the control must not start touching the device.

The per-channel path here is the delegate that BindHandler stores in ChannelAction. Each of the four delegates does two things for the channel it is given: it calls GetDevice() and then invokes Activate, Deactivate, SheduleActivate or SheduleDeactivate on the result. The trigger is chosen once, so the switch is not part of the repeated cost. The lookup is, and it is the only repeated work in these bodies that does not depend on the channel number.

What a single GetDevice() costs is not settled by these lines. It is probably a cast or a check on the active system, so I expect a modest gain per channel, not a dramatic one. Still, it grows with the number of channels and buys nothing while the device stays the same. I make no claim about timings; what I can state firmly is the number of lookups.

The obvious shortcut is to call GetDevice() once at the top of BindHandler and let the delegates capture the result. I reject that because BindHandler runs from the base constructor. The base may not have stored its device yet, and even if it has, any failure to obtain the device would move from running the control to creating it. The lookup therefore has to stay inside the delegate and happen when the first channel is processed.

The next candidate is a plain field filled on first use and never cleared. That is too sticky. Today a channel that follows a failed one gets a new lookup, and if the failure came from a device that has gone away, that new lookup is what gives the rest of the channels a chance. So I want the device to be reused only as long as calls on it succeed. I could wrap every call in a catch that clears the field and rethrows, but that puts four copies of error handling around four one-line calls.

Instead I let each channel take the device and put it back. TakeDevice returns what heldDevice contains and empties the field, or falls back to GetDevice() when nothing is held. The delegate makes its call and only then assigns the device to heldDevice. If the call throws, that assignment is never reached, the field is still null, and the next channel looks the device up again. No exception is caught, so it travels to the caller exactly as it does from the present delegates.

Take Activate with channels 1, 2 and 3, all succeeding. Under the present lines GetDevice() runs three times, once before each Activate call. Under the new ones it runs once, for channel 1, and channels 2 and 3 use the held device. Now suppose Activate(2) throws and processing goes on to 3. At present that is again three lookups. With the new lines channel 1 looks up, channel 2 uses the held device and fails, and channel 3 looks up anew, which makes two. In both cases the device receives the same calls in the same order.

Some edges follow from this shape. If GetDevice() itself throws, nothing is held and the next channel tries again, as now. If it returns null, the device call fails just as it does at present, and null is never put back. A run with a single channel still does one lookup. The field has no initializer, so it is simply null when BindHandler runs during base construction, and binding does not touch it.

The one real difference is that a device replaced halfway through a run of successful calls is no longer noticed until a call fails. I have to check that GetDevice() carries no side effect that must happen per channel, such as an abort or connection check. I also have to check whether a control object is ever run a second time, since the device held after a successful last channel would carry over. Channels are probably processed one after another on one thread; if they ever overlapped, a channel finding the field empty would just do its own lookup.

The comment on BindHandler says that each delegate fetches the device anew on every call, which stops being true, so it has to describe the reuse and the failure rule instead. A test should use a control with a counting device source and, for each of the four triggers, pin one lookup over several successful channels, a second lookup after a throwing channel, the unchanged exception, and zero lookups after construction alone. The order and arguments of the device calls deserve an assertion too.

@@ -10,6 +10,12 @@
 
 internal sealed class OutputTriggerControl : IteratedControl<IControlOutputTrigger, OutputTrigger>
 {
+    /// <summary>
+    /// Device left over from the last channel that succeeded, ready for the next one. Null before
+    /// the first channel, while a channel is using the held device, and after a channel has failed.
+    /// </summary>
+    private IControlOutputTrigger heldDevice;
+
     internal OutputTriggerControl(IUdFailureLog _failureLog, IActiveSystemControl device, int _cookie, OutputTrigger _item, int[] _items, EventHandler<EventUdDeviceControlProgressChangedParameters> _controlProgressChanged, EventHandler<EventUdDeviceLog> _deviceLog) : base(_failureLog, device, _cookie, _item, _items, _controlProgressChanged, _deviceLog, ControlMode2.Command, ControlState.OC_Active)
     {
     }
@@ -43,8 +49,25 @@
     }
 
     /// <summary>
-    /// Runs from the base constructor, before this constructor's body. Each delegate fetches the
-    /// device anew on every call. A trigger outside the four cases leaves ChannelAction unassigned.
+    /// Hands out the device for one channel: the held one if there is one, otherwise a freshly
+    /// fetched one. The caller puts it back into heldDevice once its call has returned, so a call
+    /// that throws makes the next channel fetch the device anew.
+    /// </summary>
+    private IControlOutputTrigger TakeDevice()
+    {
+        IControlOutputTrigger target = heldDevice;
+        if (target == null)
+        {
+            return GetDevice();
+        }
+        heldDevice = null;
+        return target;
+    }
+
+    /// <summary>
+    /// Runs from the base constructor, before this constructor's body, so the device is not fetched
+    /// here but by the first channel that runs. Later channels reuse it for as long as the calls
+    /// succeed. A trigger outside the four cases leaves ChannelAction unassigned.
     /// </summary>
     protected internal override void BindHandler(OutputTrigger command)
     {
@@ -53,25 +76,33 @@
             case OutputTrigger.Activate:
                 ChannelAction = delegate (short data)
                 {
-                    GetDevice().Activate(data);
+                    IControlOutputTrigger target = TakeDevice();
+                    target.Activate(data);
+                    heldDevice = target;
                 };
                 break;
             case OutputTrigger.Deactivate:
                 ChannelAction = delegate (short data)
                 {
-                    GetDevice().Deactivate(data);
+                    IControlOutputTrigger target = TakeDevice();
+                    target.Deactivate(data);
+                    heldDevice = target;
                 };
                 break;
             case OutputTrigger.SheduleActivate:
                 ChannelAction = delegate (short data)
                 {
-                    GetDevice().SheduleActivate(data);
+                    IControlOutputTrigger target = TakeDevice();
+                    target.SheduleActivate(data);
+                    heldDevice = target;
                 };
                 break;
             case OutputTrigger.SheduleDeactivate:
                 ChannelAction = delegate (short data)
                 {
-                    GetDevice().SheduleDeactivate(data);
+                    IControlOutputTrigger target = TakeDevice();
+                    target.SheduleDeactivate(data);
+                    heldDevice = target;
                 };
                 break;
         }
